The first connection and a reconnect each spell out their own "configure the network manager, then connect" sequence. If that sequence ever changes, the two paths can drift apart. Both should go through one shared path and behave exactly as they do today.

Today `InitiateConnectionToServer` fetches the `ClientNetworkManager`, sets `UseAutoLogin`, then calls `Configure()` and `Connect()`. `PerformReconnect` fetches the same manager and repeats the `Configure()`/`Connect()` pair word for word. The only real difference between the two paths is the `UseAutoLogin` assignment. Anything else that has to happen around connecting, such as an extra step or a change of order, would have to be added in both places. Missing one would make reconnects behave differently from the initial connection without anyone noticing.

I plan to pull the two calls into a private static helper that takes the manager and put it next to `GetClientNetworkManager`. Both public methods will call it. I considered a single private method with an optional auto-login argument, but `PerformReconnect` must leave `UseAutoLogin` untouched, and the existing comment says so. A nullable flag would be more confusing than keeping the assignment where it is. So `InitiateConnectionToServer` keeps its assignment and its comment, and only the shared sequence moves.

The order of operations stays the same. `InitiateConnectionToServer(true)` still sets `UseAutoLogin = true`, then calls `Configure()`, then `Connect()`. `InitiateConnectionToServer(false)`, used by the connect button and the test rig, does the same with `false`. `PerformReconnect()` still resolves the manager first and then configures and connects. If no `ClientNetworkManager` entity exists, it still fails inside `GetClientNetworkManager` before the helper runs, just as it does now. The public signatures don't change, so the startup behaviour, the auto-login button, `ReconnectingSystem` and the popup reconnect calls all compile and behave as before.

No comment becomes false. The helper gets a short comment saying it is the shared step for both paths. A test should pin down that a reconnect does not overwrite `UseAutoLogin`: after `InitiateConnectionToServer(true)` and then `PerformReconnect()`, the flag should still be `true`. It should also check that both paths end with the manager configured before `Connect()` is called.

@@ -50,16 +50,13 @@
 			var clientNetworkManager = GetClientNetworkManager();
 			// Only this path sets UseAutoLogin; PerformReconnect keeps whatever was set last.
 			clientNetworkManager.UseAutoLogin = useAutoLogin;
-			clientNetworkManager.Configure();
-			clientNetworkManager.Connect();
+			ConfigureAndConnect(clientNetworkManager);
 		}
 
 		// Connects again: the network manager, already configured, reconnects and then resends the pending messages.
 		public static void PerformReconnect()
 		{
-			var clientNetworkManager = GetClientNetworkManager();
-			clientNetworkManager.Configure();
-			clientNetworkManager.Connect();
+			ConfigureAndConnect(GetClientNetworkManager());
 		}
 
 		// Queues the message for the sending system, which sends it through the connection manager it carries.
@@ -111,5 +108,12 @@
 			var entity = Pools.persistent.GetGroup(PersistentMatcher.ClientNetworkManager).GetSingleEntity();
 			return entity.clientNetworkManager.manager;
 		}
+
+		// Shared by the first connection and by reconnects, so both configure the manager before connecting.
+		private static void ConfigureAndConnect(ClientNetworkManager clientNetworkManager)
+		{
+			clientNetworkManager.Configure();
+			clientNetworkManager.Connect();
+		}
 	}
 }
